The example host always checks the saved configuration against the topology without the last board it added. To see how the compatibility check reports a different missing board, you have to reorder the DS arguments, which also changes the order in which boards are added and printed. I want a command-line option that names, by DS number, the board to leave out of the compared topology. When the option is absent, the behaviour and output should stay exactly as they are. A DS number that was never added should be reported, and the check should then run against the full topology.

Today `Main` reads its arguments in two groups. The first argument ending in ".xml" names the output file, and every other argument is tried as a DS number against the classes the builder offers under the system element. Inside the loop, each added board overwrites `lastBoard` with `offered.Position`. Later the topology is cloned and `lastBoard` is removed from the clone, if a board was added at all. The configuration is then checked against that clone. The choice of which board goes missing is therefore tied to argument order. For "3 5" it is always DS5, and the only way to see the report for a missing DS3 is to run "5 3", which adds the boards in the other order.

The fix is an option that names the board to leave out. The file has no option syntax yet, only the ".xml" suffix rule, so I use a prefixed argument, "--remove=N", with N written the way the DS arguments are written. I keep the prefix in a constant on `Program` so that parsing the value and filtering it out of the DS arguments use the same string. If the option appears more than once, the last one wins. `LastOrDefault` over the matching arguments gives that, and it gives null when the option is absent. Null is what keeps the default path untouched.

The option must not be treated as a DS number. The loop's filter becomes "does not end in .xml and does not start with the prefix". Without that, "--remove=3" would go through the DS match, find no board whose DS number prints as "--remove=3", and print "DS--remove=3 is not offered; skipped".

To find the position for N, I considered searching the creatable classes again after the loop. That fails: once a board is created, its class is probably no longer offered under the system, so the position could not be found that way. Searching `spec.Topology` for a matching position would be another route, but it depends on how `Topology` exposes its members, and this file does not show that. So I record what the loop already knows. A `Dictionary<string, ModulePosition>` keyed by the DS argument string gets `added[ds] = offered.Position` next to the existing `lastBoard` assignment. The key is the same string that matched `c.Position.DSNumber.ToString()`, so the lookup follows the existing rule that matching compares strings. "--remove=07" finds nothing for a board that prints as "7", just as "07" adds nothing. I extend the existing comment on that rule to say so.

The removal step now starts from `removed = lastBoard` and a label `compared = "without the last board"`. When `removeDs` is not null, `added.TryGetValue(removeDs, out removed)` either finds the position, and the label becomes "without DS" plus the number, or sets `removed` to null. In the second case I print that the DS number was not added and that no board is left out, and the label becomes "with every board". The existing null check, now on `removed`, then leaves the clone whole. The heading of the compatibility section turns into a format string with the label in it. With no option, the label is exactly the old wording, so the default output stays character for character the same.

Here is an example. With the arguments "3 5 out.xml", both DS3 and DS5 are added if offered, `removeDs` is null, DS5 is removed from the clone, and the heading reads "Compatibility with the topology without the last board (message code: parameters):", as it does now. With "3 5 out.xml --remove=3", the same two boards are added in the same order and the tree and used-channel output are unchanged. DS3 is removed from the clone instead, and the heading reads "Compatibility with the topology without DS3 (message code: parameters):". With "3 5 --remove=9", no board is left out. The line "DS9 was not added; no board is left out" appears first, and the heading ends in "with every board".

There are some edge cases. "--remove=" with an empty value gives `removeDs` as an empty string. It is not null and not a key, so it falls into the "not added" branch and prints "DS was not added". That output is odd but harmless, and it matches how the file treats unmatched DS arguments. If N names a DS argument that was skipped as not offered, the dictionary has no entry for it, so the behaviour is the same as for an unknown number. If the same DS number is given twice and the builder still offers it, the dictionary keeps the later position, consistent with `lastBoard`. An argument like "--remove=3.xml" would still be picked up as the file name by the unchanged ".xml" rule. I leave that alone rather than change how the file is chosen.

Only the compared clone changes. `spec` itself, the saved file and the reread specification never see the option, so the written configuration does not depend on it. The comment above the clone still holds, and I add a comment explaining how the board is chosen. The summary at the head of the file mentions only the last board and the usage comment at the top of `Main` describes only the ".xml" and DS arguments, so both need updating to describe the option. I also give an example of it next to the existing "3 5 out.xml" one.

A test should pin down four things. The default run has an unchanged heading and removes the last board. "--remove=N" for an added board removes that board and names it in the heading. An unknown N leaves the topology whole and prints the notice. The option argument is never reported as a skipped DS number.

@@ -1,6 +1,7 @@
 // The host's part, done by hand: it loads the HWSystem module on the stand-in host and hardware
 // of stubs/, builds a SmartHil system with the boards given as DS numbers, saves and reloads its
-// configuration, checks it against the topology without the last board and shows the library.
+// configuration, checks it against the topology without the last board (or without the board that
+// --remove=N names) and shows the library.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,18 @@
 
 class Program
 {
+    // Prefix of the argument that picks the board left out of the compared topology.
+    const string RemoveOption = "--remove=";
+
     static void Main(string[] args)
     {
-        // The first argument ending in ".xml" names the output file, and every other argument is
-        // taken as a DS number. For example, "3 5 out.xml" writes out.xml and adds DS3 and DS5.
+        // The first argument ending in ".xml" names the output file, an argument starting with
+        // "--remove=" names the DS number of the board left out of the topology the configuration
+        // is checked against (the last one given wins), and every other argument is taken as a DS
+        // number. For example, "3 5 out.xml" writes out.xml and adds DS3 and DS5, and
+        // "3 5 --remove=3" checks against the topology without DS3 instead of DS5.
         string file = args.FirstOrDefault(a => a.EndsWith(".xml")) ?? "configuration.xml";
+        string removeDs = args.Where(a => a.StartsWith(RemoveOption)).Select(a => a.Substring(RemoveOption.Length)).LastOrDefault();
         Singleton.Register("HWLib", new HWLibrary());
 
         HWSystemSpecification spec = new HWSystemSpecification("BDH");
@@ -29,9 +37,12 @@
         ITopologyElement system = builder.CreateElement(builder.GetCreatableElementClasses(null, null).First(), null, null);
 
         ModulePosition lastBoard = null;
+        // The position of each added board, keyed by the DS argument it was added for, so that
+        // --remove=N can find it again.
+        Dictionary<string, ModulePosition> added = new Dictionary<string, ModulePosition>();
         // The match compares strings, so an argument like "07" matches no board whose DS number
-        // prints as "7".
-        foreach (string ds in args.Where(a => !a.EndsWith(".xml")))
+        // prints as "7"; the same holds for the --remove=N value.
+        foreach (string ds in args.Where(a => !a.EndsWith(".xml") && !a.StartsWith(RemoveOption)))
         {
             TopologyHWSystemClassBase offered = builder.GetCreatableElementClasses(system, null)
                 .OfType<TopologyHWSystemClassBase>().FirstOrDefault(c => c.Position.DSNumber.ToString() == ds);
@@ -44,6 +55,7 @@
             ITreeItem board = (ITreeItem)builder.CreateElement(offered, system, null);
             ((IChannel)board.SubTreeItems.Cast<ITreeItem>().First()).IsUsed = true;
             lastBoard = offered.Position;
+            added[ds] = offered.Position;
         }
 
         Console.WriteLine("\nTree:");
@@ -60,17 +72,33 @@
         Console.WriteLine("\nUsed channels written to {0}: {1}", file, UsedChannels(spec));
         Console.WriteLine("Used channels read back: {0}", UsedChannels(reread));
 
+        // The board left out is the last added one unless --remove=N names another; a DS number
+        // that was not added leaves the compared topology whole.
+        ModulePosition removed = lastBoard;
+        string compared = "without the last board";
+        if (removeDs != null)
+        {
+            if (added.TryGetValue(removeDs, out removed))
+            {
+                compared = "without DS" + removeDs;
+            }
+            else
+            {
+                Console.WriteLine("\nDS{0} was not added; no board is left out", removeDs);
+                compared = "with every board";
+            }
+        }
         // The board is removed from a clone, not from spec.Topology itself.
         Topology other = (Topology)((ICloneable)spec.Topology).Clone();
-        if (lastBoard != null)
+        if (removed != null)
         {
-            other.Remove(lastBoard);
+            other.Remove(removed);
         }
         ComparisonManager manager = new ComparisonManager();
         // Check is the CompatibilityCheck type from the SystemConfiguration namespace, and its
         // findings are collected as messages in the manager.
         new Check().CheckCompatibility(spec, manager, other);
-        Console.WriteLine("\nCompatibility with the topology without the last board (message code: parameters):");
+        Console.WriteLine("\nCompatibility with the topology {0} (message code: parameters):", compared);
         foreach (ReportedMessage message in manager.Messages)
         {
             Console.WriteLine(message);
